The SysInfo manager for Firebird repeats the same low-level steps in every method. Each operation creates a command, casts it and assigns its text by hand. The rule that sizes a string parameter by its value's length is written out three times, and the quoting of column names twice. Anyone changing one of these rules has to find every copy, and a missed one would make reads and writes disagree. Please have each rule stated once. The SQL, parameter names, types and sizes, results and failures must stay as they are, as must the public members.

The three operations here all start the same way: they call CreateCommand, cast the result to FbCommand, and assign CommandText as the first statement inside the using block. The read by name and the write then add parameters through an expression that mentions the string twice, once for its Length and once for its Value. Below them, NameColumn and ValueColumn each spell out the full chain of ApplyNamingMode followed by QuoteIdentifier, differing only in the literal.

None of this is wrong today, but it is one decision copied several times. The sizing expression is the most awkward copy, because the string given as the size and the string given as the value must be the same one, and nothing but care keeps them so. A copy that took its length from name while assigning value would still compile. The column properties carry a similar risk: if the quoting changed for one and not the other, the select and the update could still agree on the name column while the value column went its own way.

I want three small private helpers, one per rule. CreateTextCommand does the cast and sets the text, AddStringParameter sizes and fills a parameter from a single argument, and QuoteColumn holds the naming and quoting chain. The methods then show only what differs between them, which is the SQL and the parameters they bind. The remark that the size comes from the length, and that null is therefore not accepted, belongs beside the one line that makes it true, so it moves to the parameter helper.

A tempting alternative is a single helper that builds the command and binds the name as well, since both the lookup and the write need that. I decide against it for two reasons. The lookup calls its parameter @wantedname and the write calls it @key, so merging them would alter SQL for no gain. Also, a null name would then throw inside the helper, before the caller's using had hold of the command, and that command would not be disposed. With AddStringParameter called inside the using block, a null still throws where disposal is guaranteed, as it does now.

Take a lookup for "Version". The present lines add @wantedname as VarChar with size 7 and the value "Version"; the new call passes the same name, type and string, and the helper computes the same 7. Writing "Version" with "12" gives @key as VarChar of size 7 and @value as Text of size 2, both before and after. An empty value gives size 0 in both forms. The order in which @key and @value are added also stays, and the insert fallback that reuses those parameters still finds them on the same command.

One ordering detail does shift. The SQL string is now put together before CreateCommand runs, where today the command comes first. This matters only if both steps would fail, in which case a different one of the two errors surfaces first. In the write, the string, the command and the parameters all remain inside the try, so whatever handles failures there still covers every one of them. Inside CreateTextCommand, the only thing between creating the command and handing it back is a plain text assignment, so I see no need for cleanup code in it.

For callers there is nothing to adapt. The driver obtains this manager by constructing it with itself, a connection and a transaction, and neither that nor any public signature is touched. The helpers are private, and the one that needs no instance state is static. CreateTextCommand has a name of its own rather than being another CreateCommand, so it reads clearly as a layer on top of the inherited method.

Tests against a Firebird database should pin the behaviour, not the helpers. Writing a new name and reading it back covers the insert path, writing it again with a longer value covers the update path and the sizing, and reading everything should return the same pair. A null name passed to the lookup should still throw, which guards the length rule in its new place.

@@ -26,12 +26,11 @@
 		/// <exception cref="DatabaseDriverException">Driver is misstuned for storage interaction (typically, this is misconfigured database).</exception>
 		public override string GetSysInfoValue(string name)
 		{
-			using (FbCommand cmd = (FbCommand)CreateCommand()) {
-				// Only the first matching row is read; the value is taken from the second column
-				// of select *, so the table's column order matters.
-				cmd.CommandText = "Select first 1 * from " + SysInfoTableName +  " where " + NameColumn + "=@wantedname";
-				// The parameter size is the name's length, so name must not be null.
-				cmd.Parameters.Add("@wantedname", FbDbType.VarChar, name.Length).Value = name;
+			// Only the first matching row is read; the value is taken from the second column
+			// of select *, so the table's column order matters.
+			string selectText = "Select first 1 * from " + SysInfoTableName +  " where " + NameColumn + "=@wantedname";
+			using (FbCommand cmd = CreateTextCommand(selectText)) {
+				AddStringParameter(cmd, "@wantedname", FbDbType.VarChar, name);
 				using (IDataReader reader = cmd.ExecuteReader()) {
 					if (reader.Read())
 						return reader.GetString(1);
@@ -50,10 +49,10 @@
 		public override void SetSysInfoValue(string name, string value)
 		{
 			try {
-				using (FbCommand cmd = (FbCommand)CreateCommand()) {
-					cmd.CommandText = "Update " + SysInfoTableName + " set " + ValueColumn + " = @value where " + NameColumn + " = @key";
-					cmd.Parameters.Add("@key", FbDbType.VarChar, name.Length).Value = name;
-					cmd.Parameters.Add("@value", FbDbType.Text, value.Length).Value = value;
+				string updateText = "Update " + SysInfoTableName + " set " + ValueColumn + " = @value where " + NameColumn + " = @key";
+				using (FbCommand cmd = CreateTextCommand(updateText)) {
+					AddStringParameter(cmd, "@key", FbDbType.VarChar, name);
+					AddStringParameter(cmd, "@value", FbDbType.Text, value);
 
 					// No row updated means the name is new, so the same command, with the same key
 					// and value parameters, is rerun as an insert.
@@ -79,9 +78,7 @@
 		{
 			Hashtable ht = new Hashtable();
 
-			using (FbCommand cmd = (FbCommand)CreateCommand()) {
-				cmd.CommandText = "Select * from " + SysInfoTableName;
-
+			using (FbCommand cmd = CreateTextCommand("Select * from " + SysInfoTableName)) {
 				using (IDataReader reader = cmd.ExecuteReader()) {
 					while (reader.Read())
 						ht.Add(reader.GetString(0), reader.GetString(1));
@@ -97,12 +94,31 @@
 		/// </summary>
 		private string NameColumn
 		{
-			get { return Driver.Utils.QuoteIdentifier(Driver.NamingManager.ApplyNamingMode("Name")); }
+			get { return QuoteColumn("Name"); }
 		}
 
 		private string ValueColumn
 		{
-			get { return Driver.Utils.QuoteIdentifier(Driver.NamingManager.ApplyNamingMode("Value")); }
+			get { return QuoteColumn("Value"); }
+		}
+
+		private string QuoteColumn(string columnName)
+		{
+			return Driver.Utils.QuoteIdentifier(Driver.NamingManager.ApplyNamingMode(columnName));
+		}
+
+		// Creates a command that already carries the given text; the caller disposes it.
+		private FbCommand CreateTextCommand(string commandText)
+		{
+			FbCommand cmd = (FbCommand)CreateCommand();
+			cmd.CommandText = commandText;
+			return cmd;
+		}
+
+		// The parameter size is the value's length, so value must not be null.
+		private static void AddStringParameter(FbCommand cmd, string parameterName, FbDbType type, string value)
+		{
+			cmd.Parameters.Add(parameterName, type, value.Length).Value = value;
 		}
 
 		/// <summary>
